The detain lookup, the release lookup and the time-range search always return every matching row. A wide time range or loosely filled filters can therefore build a very large list when the caller only wants to show the first screenful.

Let callers of these three lookups optionally say how many rows they want at most. Calls that give no limit must keep returning everything, as today. A limit below one should be rejected with an argument error rather than answered with an empty list, because an empty list would look as if no pallets matched.

PallerDetain, PallerRelease and SearchTime all end the same way: the SQL text goes to DynamicListFromSql and the result goes straight into ToList. Nothing between those two steps lets a caller say that enough rows have arrived. The size of the returned list is decided only by the filters and the data, so a caller that wants a short preview has to accept the full result and throw most of it away.

These three are the right methods for a limit because their result grows with what the user types in. SearchTime takes only a begin and an end, PallerRelease takes the same two bounds plus two lot values, and PallerDetain takes two lots and a status. The header comment says the class also runs insert statements through the same call. A row limit has no sensible meaning there, so I leave the option off everything except these lookups.

The limit could go into the SQL text, which would let the server do less work. That text comes from OBAspotCheckDal, though, and reaching it would mean changing three builder methods elsewhere or wrapping a finished statement whose shape this class does not inspect. Applying Take to the returned rows keeps the change inside this class and leaves the statements exactly as they are. If DynamicListFromSql yields rows lazily, which it probably does, Take also stops the reading early. If it builds a full list first, the caller still gets the short result but the saving is smaller. That is worth checking.

For the signature I choose a trailing optional maxRows of type int?, defaulting to null. Existing calls with three, four or two arguments compile unchanged and take the unlimited path. A plain int with zero meaning "everything" would be shorter, but it would turn a miscalculated limit into an unbounded query. Separate overloads would repeat three method bodies for no gain. The handling of the limit sits in one private helper, ReadRows, so the three methods cannot drift apart in how they treat it.

Values below one need a decision. Take accepts zero and negative numbers and simply yields nothing, so a caller passing 0 would get an empty list that cannot be told apart from a search with no matches. For a screen about detained or released pallets that is a misleading answer. ReadRows therefore throws ArgumentOutOfRangeException naming maxRows, and it does so before the query is started. The surrounding using block still disposes the context in that case.

Suppose SearchTime is called with "2024-01-01" and "2024-01-31" and 12000 rows match. Under the present lines the list holds 12000 items. Under the new lines the same two-argument call still gives 12000, while adding a limit of 500 gives the first 500 in the order the query delivers them. If only 30 rows match, a limit of 500 gives all 30, and a limit of 0 raises the exception.

Two consequences belong with the option. Which rows count as first depends on the ordering in the generated statement, so whether the three builders sort their results still has to be checked before a screen calls them "latest" or "earliest". Also, a list of exactly 500 does not say whether more rows exist. A caller that needs to know can ask for 501 and display 500, so I do not add a second return value. ToList still runs inside the helper, while the caller's context is open, so no unread sequence escapes the using block.

Tests should pin down that each of the three lookups without a limit returns the same rows as before, that a limit smaller than the match count returns exactly that many from the front, that a larger limit returns everything, and that 0 and -1 both throw. The header comment describes one pattern for every method, so it should mention the option too.

@@ -3,7 +3,8 @@
  * runs the matching insert statements. Every method follows one pattern: it asks OBAspotCheckDal
  * for the SQL text, then runs that text through a freshly created mesModel with DynamicListFromSql
  * and returns the rows as a list of objects. No state is shared between calls, so the methods need
- * no particular call order.
+ * no particular call order. PallerDetain, PallerRelease and SearchTime also accept an optional row
+ * limit, which is applied to the returned rows and leaves the SQL text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,15 @@
         /// All three filters reach PalletDetainSql unchanged and in the same order; null or empty
         /// values are not checked here.
         /// </summary>
-        public List<object> PallerDetain(string PalletLOT, String ContainerLOT, String Status)
+        /// <param name="maxRows">Most rows to return, at least 1; null returns every row.</param>
+        public List<object> PallerDetain(string PalletLOT, String ContainerLOT, String Status, int? maxRows = null)
         {
             using (var m = new mesModel())
             {
 
                 OBAspotCheckDal ob = new OBAspotCheckDal();
                 string sql = ob.PalletDetainSql(PalletLOT,ContainerLOT,Status);
-                return m.DynamicListFromSql(sql, null).ToList();
+                return ReadRows(m, sql, maxRows);
             }
         }
         public List<object> IfContainer(String PalletLOT, String ContainerLOT)
@@ -85,30 +87,57 @@
         /// BeginTime and EndTime stay strings and are not parsed, so their expected format is
         /// whatever PalletReleaseSql writes into the query.
         /// </summary>
-        public List<object> PallerRelease(String PalletLOT, String ContainerLOT, String BeginTime, String EndTime)
+        /// <param name="maxRows">Most rows to return, at least 1; null returns every row.</param>
+        public List<object> PallerRelease(String PalletLOT, String ContainerLOT, String BeginTime, String EndTime, int? maxRows = null)
         {
             using (var m = new mesModel())
             {
 
                 OBAspotCheckDal ob = new OBAspotCheckDal();
                 string sql = ob.PalletReleaseSql(PalletLOT,ContainerLOT,BeginTime,EndTime);
-                return m.DynamicListFromSql(sql, null).ToList();
+                return ReadRows(m, sql, maxRows);
             }
         }
         /// <summary>
         /// As in PallerRelease, the time bounds are passed through unvalidated, and an empty result
         /// comes back as an empty list rather than null.
         /// </summary>
-        public List<object> SearchTime(String BeginTime, String EndTime)
+        /// <param name="maxRows">
+        /// Most rows to return, at least 1; null returns every row. Which rows come first is decided
+        /// by the order in which the query delivers them.
+        /// </param>
+        public List<object> SearchTime(String BeginTime, String EndTime, int? maxRows = null)
         {
             using (var m = new mesModel())
             {
 
                 OBAspotCheckDal ob = new OBAspotCheckDal();
                 string sql = ob.SearchTimeSql(BeginTime,EndTime);
-                return m.DynamicListFromSql(sql, null).ToList();
-            }
-        }
+                return ReadRows(m, sql, maxRows);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL text on the caller's context and materialises the rows while that context is
+        /// still open. With a limit, only that many rows are taken from the front of the result.
+        /// </summary>
+        private static List<object> ReadRows(mesModel m, string sql, int? maxRows)
+        {
+            // Take would answer zero or less with an empty list, which a caller could not tell apart
+            // from a search without matches.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
+            var rows = m.DynamicListFromSql(sql, null);
+            if (maxRows.HasValue)
+            {
+                return rows.Take(maxRows.Value).ToList();
+            }
+            return rows.ToList();
+        }
+
         public List<object> DetainPallet(String item)
         {
             using (var m = new mesModel())
